A hanging spider drops the instant it is hit, so the player gets no cue before it comes down. Level designers should be able to give a spider a warning period, set per spider in the inspector. During it the spider visibly shakes on its rope, with wider and wider swings, and repeats its entry sound before it drops. Further hits during the warning must change nothing, and a spider that is crashed or disabled meanwhile must not drop afterwards. A landed big spider gets no second warning. Spiders without a warning period must behave exactly as they do today.

Today Fall goes straight to its isFalling check, and on the first call the spider is falling before the method returns. The class comment sums up the result: the first Fall frees the body, hides the rope and pushes it right. Nothing between the hit and the drop can be tuned, so a designer who wants a readable threat has no setting to turn.

The need is a delay the player can see and hear, chosen spider by spider. A public field is the natural place, since the class already exposes its settings as public fields that the inspector picks up. I make warnTime zero by default, so scenes and prefabs saved without the field keep the immediate drop.

Obsticle calls Fall on the SpiderScr of its own game object and uses no result. The signature therefore stays, and the waiting happens behind it. Fall becomes a short decision, while the present body moves under a private method, DropOrCrash, with its isFalling check intact. That name is deliberate: the body drops a spider that is not falling and has another branch for one that already is.

The simplest alternative is to set isFalling at the hit and delay only the physics. I reject it because isFalling is public and its comment ties it to a second Fall crashing a small spider. A small spider hit twice while shaking would then crash during its own warning. I keep isFalling false until the real drop and reword its comment, which otherwise says the flag is true from the first Fall.

Something still has to mark the shake, and the running tween does that job. warnTween is set only while the spider shakes and is null before and after, so no separate flag can drift out of step with it. Fall returns at once when it is set, which means a burst of hits neither restarts the warning nor shortens it. Dropping at once on the second hit is also possible, but rapid fire would then cancel the warning nearly every time.

The warning belongs to a hanging spider only. A big spider that has landed can receive Fall again, and shaking it on the ground would make no sense. The first drop hides the rope, so Rope.activeSelf tells the two states apart without another field. With warnTime above zero and the rope visible, Fall starts the shake; in every other case it goes directly to DropOrCrash.

For the motion I use a DOTween virtual float from 0 to 1 and compute the tilt myself. A ready-made punch or shake tween usually starts strong and dies away, which reads as the danger passing. Here the swing is multiplied by the progress, so it widens as the drop comes near. The ease is set to linear, because otherwise the library default would bend both the rhythm and the growth.

Take warnTime 0.5 with the defaults of 3 swings and 8 degrees. Under the present code a hit at time zero makes the spider fall at time zero. Under the new code, an eighth of a second in, progress is 0.25, the sine is -1 and the tilt is -2 degrees. At 0.375 seconds, progress is 0.75, the sine is 1 and the tilt is 6 degrees. At half a second the sine is back at zero, and the drop begins. With warnTime left at 0, the same hit reaches DropOrCrash within the same call.

Making warnSwings an integer has a purpose. A whole number of swings ends at zero tilt, so there is no visible snap when the drop takes over. The completion callback still writes the stored hangRotation back, which removes any rounding residue and lets the body start from the angle it hung at. It clears warnTween before calling DropOrCrash, so a later Fall is not mistaken for one made during the shake.

The sound cue reuses the clip names sp_big and sp_small, chosen by isBig, so no new audio asset is needed. Calling PlaySound with a new name would rest on a clip that may not exist. A spider without a warning period never reaches that line, so it makes no extra sound.

Cancelling matters as much as starting. A DOTween tween does not stop just because its object is deactivated, so a spider disabled halfway through could still have its drop run later. StopWarning kills the tween, clears the reference and restores the rotation; Kill without arguments does not run the completion callback. OnDisable calls it next to the BossTime unsubscription, and a spider that is enabled again simply hangs upright and can be warned afresh.

OnDisable alone is not enough, because CrashSpider is also the BossTime handler and a big spider stays enabled while it shrinks away. A short warning could finish inside that time and drop a spider that is already being removed. So CrashSpider stops the warning first. Doing so before the Crash event also means listeners receive the transform in its hanging rotation rather than at a random point of a swing. When no warning runs, StopWarning returns immediately and the event fires as it does now.

Two things still need checking in the editor. If the animator drives the rotation of the root object, it probably overwrites the tilt, and the shake would be heard but not seen, though the drop would still come on time. Code that kills every tween globally would also leave warnTween set and the spider hanging; if the game does that while spiders are active, the field has to be cleared on kill as well. The shake follows the game's time scale under DOTween's default settings, so a pause that sets it to zero should hold the warning too.

A play mode test should pin down four cases. With warnTime at 0, isFalling is true directly after Fall. With warnTime at 0.5, isFalling is false and the rope visible just after Fall, a second Fall on a small spider leaves it hanging, and after the time has passed isFalling is true and the rope hidden. Calling CrashSpider or deactivating the object during the shake must leave isFalling false once the half second is over, with the rotation restored. Finally, a big spider that has landed must drop on the next Fall without shaking.

@@ -3,7 +3,8 @@
  * its transform and x scale through the static Crash event. The first Fall frees the body, hides
  * the rope and pushes it right. Small spiders also spin, while big ones get mass 60 and a fall
  * animation. Small spiders crash on any collision, big ones settle on ground, and BossTime crashes
- * every enabled spider.
+ * every enabled spider. With warnTime above zero the first Fall only makes the hanging spider shake
+ * for that long, and the drop described above follows when the shake ends.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -21,8 +22,9 @@
     public bool isBig;
 
     /// <summary>
-    /// True from the first Fall until a big spider lands, so a second Fall on a small spider
-    /// crashes it instead of pushing it again.
+    /// True from the first drop until a big spider lands, so another Fall on a small spider
+    /// crashes it instead of pushing it again. Stays false during the warning shake before the
+    /// drop.
     /// </summary>
     public bool isFalling;
 
@@ -30,6 +32,27 @@
     public delegate void Callback(Transform tra, float scale);
     public static event Callback Crash;
 
+    /// <summary>
+    /// Seconds the hanging spider shakes before its first drop. Zero or less drops it at once.
+    /// </summary>
+    public float warnTime = 0f;
+
+    /// <summary>
+    /// Full swings made within warnTime. A whole number lets the shake end without a tilt.
+    /// </summary>
+    public int warnSwings = 3;
+
+    /// <summary>
+    /// Degrees of tilt the shake grows towards: the swings start small and widen until the drop.
+    /// </summary>
+    public float warnAngle = 8f;
+
+    // Set only while the spider shakes, null before and after.
+    Tween warnTween;
+
+    // Rotation the spider hangs at, restored when the shake ends or is stopped.
+    Quaternion hangRotation;
+
     private void OnEnable()
     {
         PlaygroundController.BossTime += CrashSpider;
@@ -38,6 +61,7 @@
     private void OnDisable()
     {
         PlaygroundController.BossTime -= CrashSpider;
+        StopWarning();
     }
 
     // Use this for initialization
@@ -59,6 +83,61 @@
     }
 
     public void Fall()
+    {
+        // Further hits during the shake neither restart it nor cut it short.
+        if (warnTween != null)
+        {
+            return;
+        }
+
+        // The first drop hides the rope, so a visible rope means the spider still hangs. A big
+        // spider that has landed drops again without a warning.
+        if (warnTime > 0 && Rope.activeSelf)
+        {
+            StartWarning();
+        }
+        else
+        {
+            DropOrCrash();
+        }
+    }
+
+    void StartWarning()
+    {
+        hangRotation = transform.localRotation;
+        AudioController.PlaySound(isBig ? "sp_big" : "sp_small");
+
+        warnTween = DOVirtual.Float(0, 1, warnTime, Tilt).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            warnTween = null;
+            transform.localRotation = hangRotation;
+            DropOrCrash();
+        });
+    }
+
+    // Example: with 3 swings and 8 degrees, progress 0.25 tilts by -2 degrees and 0.75 by 6.
+    void Tilt(float progress)
+    {
+        float swing = Mathf.Sin(progress * warnSwings * 2 * Mathf.PI);
+        transform.localRotation = hangRotation * Quaternion.Euler(0, 0, swing * warnAngle * progress);
+    }
+
+    /// <summary>
+    /// Ends a running shake without the drop that would follow it.
+    /// </summary>
+    void StopWarning()
+    {
+        if (warnTween == null)
+        {
+            return;
+        }
+
+        warnTween.Kill();
+        warnTween = null;
+        transform.localRotation = hangRotation;
+    }
+
+    void DropOrCrash()
     {
         if (!isFalling)
         {
@@ -107,6 +186,10 @@
 
     public void CrashSpider()
     {
+        // A big spider stays enabled while it shrinks, so OnDisable alone would come too late to
+        // keep a short warning from dropping it.
+        StopWarning();
+
         if (Crash != null)
             Crash(transform, transform.localScale.x);
 
